The production manager's proximity prompt is written once, when the player walks into the trigger, and then goes stale. If administration is hired while the player stands there, the text does not follow. If a production or offer panel has been open, nothing brings the prompt back when it closes. A prompt that is refused on entry never gets a second chance. The prompt also says nothing about how much product is waiting.

Keep the prompt current for as long as the player stays, and let designers choose per manager to list local stock under it, with full products easy to spot. Managers without that choice keep their present wording.

The prompt is a one-shot today. OnTriggerEnter2D reads the property state, asks IsManagementUnlocked, picks prompt or lockedPrompt and calls ShowPrompt. That decision is never taken again while the player stays inside, unless another player collider enters. Update runs every frame, but past the ownership check it only deals with the interact input, so nothing there touches the text until the player presses interact.

Three weaknesses follow. A player who stands at the manager while administration gets hired keeps reading the hiring text, and its tap still only hides the subtitle. After a production panel has been open, Update resumes without putting any prompt back, and opening that panel probably took the subtitle down. And when TryShowProximitySubtitle answers no on entry, ShowPrompt swallows the answer and the player stands at the manager with no hint at all.

The missing stock figure belongs to the same problem. A count is only useful if it is right, and the production panel is probably where the player changes it. A number written on entry and never revisited would soon be wrong, so I treat the stock lines and the live prompt as one piece of work.

The obvious place to bring the prompt back would be the callback the panel runs on closing. I prefer Update. It already knows whether a player is inside and whether PropertyProductionPanel or NPCOfferDecisionPanel is open, so one spot covers every panel whoever opened it. A close callback could also run while this component is being disabled, because OnDisable calls CloseFor, and that is a bad moment to draw a subtitle.

So Update separates the single guard it has now. No player inside still returns at once. An open production or offer panel sets _promptPending, resets the refresh time and returns. An active modal returns without marking anything, because an unrelated modal is no reason to redraw. The panel check comes before the modal check on purpose: a production panel may itself count as a modal, and the other order would then miss it. The input code is reached under the same conditions as before.

When the way is clear, RefreshPrompt works out the text the player should see and compares it with _standingPrompt, the last text chosen for this visit. It shows the text only when it differs or when a prompt is pending. The comparison matters because tapping the locked prompt hides it. Redrawing whenever nothing is on screen would bring it back at once and make it impossible to dismiss. With the comparison, a dismissed locked prompt stays away until administration is hired, a panel has been open or the player presses interact.

For the refused case, ShowPrompt has to report what happened, so it returns a bool: true only when the guard accepts the subtitle, false when the component is unavailable, no guard exists or the guard declines. ShowStandingPrompt turns that into _promptPending, so a refusal is retried. Callers that ignore the result still compile and behave as they do now.

Both the retry and the comparison run at most every half second, because each pass reads the property state and may build a string, which is wasteful on every frame. I use Time.unscaledTime so that a paused time scale cannot stall the refresh. An open panel sets the next refresh time to zero, so the prompt returns on the first Update after the panel and any modal are gone instead of waiting out the interval.

The stock list is opt-in through showStockInPrompt, which starts false. I have not checked how much text the subtitle can hold, so turning it on for every placed manager would be a gamble. maxStockLines caps the list at three products by default and sums up the remainder in one line. A cap alone could hide the most useful fact, a product with no room left, so full products sort to the front. OrderByDescending is stable, so the rest keep their recipe order.

Take a manager with the option on, administration hired, and one recipe whose output is called Trigo with 3 units against a maximum of 12. Today the player reads "Presiona X para decidir qué hacer con la producción" and nothing more. With the option the same sentence is followed by a line reading "Trigo: 3/12". At 12 units that line becomes "Trigo: 12/12 (lleno)". With five such products and the default cap, three are listed and the last line says "… y 2 más". With the option off, the sentence stands alone as it does now.

Now take a player who enters before administration is hired. Both versions show lockedPrompt. If the hire happens while the player stands there, the present code leaves that text up. The new code sees within about half a second that the standing text has changed to prompt, shows it, and gives it the tap that opens management. This relies on the guard letting the same owner replace its own subtitle. It probably does, since a second player collider entering already makes that call, but it should be confirmed in the scene.

A few edges need care. A recipe with no output item is skipped, and a missing recipe list yields no stock text, so the prompt falls back to its plain form without a trailing line break. A maximum of zero is never called full, because 0 against 0 would otherwise read as a full store. The locked prompt never carries stock, since its message is about hiring.

The end of a visit also gains state to forget. Leaving the trigger, losing the property and disabling the component each clear the release wait and hide the prompt already, in two slightly different spellings. I gather them into EndVisit, which also drops _standingPrompt and _promptPending. Otherwise a pending prompt from one visit would linger until the next entry overwrites it. Clearing the collider set on exit is harmless, because that branch runs only when the set is already empty. In OnDisable the call stays after CloseFor, so anything the closing panel sets is still wiped.

Tests should pin the transitions more than the wording. The prompt returns once after a panel closes with the player inside, and does not return if the player has left. A dismissed locked prompt stays hidden while nothing changes. A refused subtitle is tried again and then stops once accepted. Hiring administration mid-visit swaps both the text and the tap. For the stock lines I would check 3 of 12, 12 of 12, a full product placed last among four with a cap of three, and the option switched off.

@@ -26,6 +26,10 @@
     [SerializeField] private string roleTitle = "Admin.";
     [SerializeField] private string prompt = "Presiona X para decidir qué hacer con la producción";
     [SerializeField] private string lockedPrompt = "Contrata administración para cambiar el destino de la producción";
+    [Tooltip("Lists the local stock of each product under the prompt once administration is hired.")]
+    [SerializeField] private bool showStockInPrompt;
+    [Tooltip("How many products the prompt lists before the rest are summed up in one line.")]
+    [SerializeField, Min(1)] private int maxStockLines = 3;
     /// <summary>
     /// Source of the property settings and of ownership; when left empty, `Awake` searches the
     /// parents for it.
@@ -55,6 +59,21 @@
     private bool _triggerInitiallyEnabled;
     private bool _showingPrompt;
     /// <summary>
+    /// Seconds between two looks at the prompt text while a player stands in the trigger.
+    /// </summary>
+    private const float PromptRefreshInterval = 0.5f;
+    /// <summary>
+    /// Text last chosen for the current visit. It survives a tap that hides the prompt, so a
+    /// dismissed prompt stays away until its text changes.
+    /// </summary>
+    private string _standingPrompt;
+    /// <summary>
+    /// True when the prompt has to be shown again even with the same text: a panel was open, or
+    /// the last attempt to show it was refused.
+    /// </summary>
+    private bool _promptPending;
+    private float _nextPromptRefresh;
+    /// <summary>
     /// Set on every open and cleared only after the interact input is seen released, so holding the
     /// key cannot reopen a panel each frame.
     /// </summary>
@@ -101,7 +120,7 @@
         bool available = IsAvailable;
         if (administratorVisual != null && administratorVisual.activeSelf != available) administratorVisual.SetActive(available);
         if (_interactionTrigger != null) _interactionTrigger.enabled = available && _triggerInitiallyEnabled;
-        if (!available) { HidePrompt(); _playerColliders.Clear(); _waitingForRelease = false; }
+        if (!available) EndVisit();
     }
 
     private void Update()
@@ -111,10 +130,19 @@
         if (!IsAvailable) return;
         // Input is ignored while no player is inside or any modal or production panel is open;
         // `_waitingForRelease` keeps its value, so the release check resumes once panels close.
-        if (_playerColliders.Count == 0 || ModalGameplayUI.IsActive ||
-            PropertyProductionPanel.IsOpen ||
+        if (_playerColliders.Count == 0) return;
+        // Checked before the modal state, so the prompt is marked for its return even if the panel
+        // counts as a modal too.
+        if (PropertyProductionPanel.IsOpen ||
             NPCOfferDecisionPanel.Instance != null &&
-            NPCOfferDecisionPanel.Instance.IsOpen) return;
+            NPCOfferDecisionPanel.Instance.IsOpen)
+        {
+            _promptPending = true;
+            _nextPromptRefresh = 0f;
+            return;
+        }
+        if (ModalGameplayUI.IsActive) return;
+        RefreshPrompt();
         // The press that opened a panel is consumed here: the flag clears only on a frame where
         // the input is not held, and only a later fresh press reopens.
         if (_waitingForRelease)
@@ -196,16 +224,15 @@
     }
 
     /// <summary>
-    /// `state` is null when settings or storage are missing and is passed as-is to
-    /// `IsManagementUnlocked`; the prompt's tap opens the panel only when management is unlocked.
+    /// Shows the prompt at once; from then on `RefreshPrompt` keeps it current until the player
+    /// leaves.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
         if (!IsAvailable || !IsPlayer(other)) return;
         _playerColliders.Add(other);
-        FarmDataSave state = Settings != null && PropertiesStorage.Instance != null ? PropertiesStorage.Instance.GetState(Settings) : null;
-        bool managementUnlocked = PropertyProductionService.IsManagementUnlocked(Settings, state);
-        ShowPrompt(managementUnlocked ? prompt : lockedPrompt, managementUnlocked);
+        string message = BuildStandingPrompt(out bool managementUnlocked);
+        ShowStandingPrompt(message, managementUnlocked);
     }
 
     /// <summary>
@@ -218,8 +245,7 @@
         _playerColliders.Remove(other);
         if (_playerColliders.Count == 0)
         {
-            _waitingForRelease = false;
-            HidePrompt();
+            EndVisit();
         }
     }
 
@@ -228,16 +254,17 @@
         // Closes any production panel opened on behalf of this instance, so it cannot outlive its
         // owner.
         PropertyProductionPanel.CloseFor(this);
-        HidePrompt(); _playerColliders.Clear(); _waitingForRelease = false;
+        EndVisit();
     }
 
     /// <summary>
     /// Tapping defaults to hiding the prompt. `_showingPrompt` is set only when the guard accepts
-    /// the subtitle, so `HidePrompt` hides only what this component actually showed.
-    /// </summary>
-    private void ShowPrompt(string message, bool openManagementOnTap)
-    {
-        if (!IsAvailable) return;
+    /// the subtitle, so `HidePrompt` hides only what this component actually showed. Returns
+    /// whether the guard accepted it.
+    /// </summary>
+    private bool ShowPrompt(string message, bool openManagementOnTap)
+    {
+        if (!IsAvailable) return false;
         Action click = HidePrompt;
         if (openManagementOnTap) click = OpenManagementPanel;
         if (ConversationRuntimeGuard.HasInstance)
@@ -245,8 +272,77 @@
             if (ConversationRuntimeGuard.Instance.TryShowProximitySubtitle(
                     this, nameof(PropertyProductionManagerInteractable),
                     roleTitle, portrait != null ? portrait : Settings?.productionManagerPortrait, message, false, click))
+            {
                 _showingPrompt = true;
-        }
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Remembers the text as the one for this visit and keeps it pending if it was refused.
+    /// </summary>
+    private void ShowStandingPrompt(string message, bool managementUnlocked)
+    {
+        _standingPrompt = message;
+        _promptPending = !ShowPrompt(message, managementUnlocked);
+    }
+
+    /// <summary>
+    /// Shows the prompt again when its text has changed or when it is pending. Uses unscaled time,
+    /// so a paused game does not hold it back.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        if (Time.unscaledTime < _nextPromptRefresh) return;
+        _nextPromptRefresh = Time.unscaledTime + PromptRefreshInterval;
+        string message = BuildStandingPrompt(out bool managementUnlocked);
+        if (_promptPending || message != _standingPrompt) ShowStandingPrompt(message, managementUnlocked);
+    }
+
+    /// <summary>
+    /// `state` is null when settings or storage are missing and is passed as-is to
+    /// `IsManagementUnlocked`; the prompt's tap opens the panel only when management is unlocked.
+    /// </summary>
+    private string BuildStandingPrompt(out bool managementUnlocked)
+    {
+        FarmSettingsSO settings = Settings;
+        FarmDataSave state = settings != null && PropertiesStorage.Instance != null ? PropertiesStorage.Instance.GetState(settings) : null;
+        managementUnlocked = PropertyProductionService.IsManagementUnlocked(settings, state);
+        if (!managementUnlocked) return lockedPrompt;
+        string stock = showStockInPrompt && settings != null ? StockText(settings) : string.Empty;
+        return stock.Length == 0 ? prompt : prompt + "\n" + stock;
+    }
+
+    /// <summary>
+    /// One line per product, such as "Trigo: 3/12". Full products come first, so the line limit
+    /// drops them last; a maximum of 0 never counts as full.
+    /// </summary>
+    private string StockText(FarmSettingsSO settings)
+    {
+        if (settings.productionRecipes == null) return string.Empty;
+        var products = settings.productionRecipes
+            .Where(r => r?.outputItem != null)
+            .Select(r => new { Name = r.outputItem.ItemName, Stock = PropertyProductionService.GetLocalStock(settings, r.recipeId), Max = r.maxLocalStock })
+            .Select(p => new { Text = $"{p.Name}: {p.Stock}/{p.Max}", IsFull = p.Max > 0 && p.Stock >= p.Max })
+            .OrderByDescending(p => p.IsFull)
+            .ToList();
+        string text = string.Join("\n", products.Take(maxStockLines).Select(p => p.IsFull ? p.Text + " (lleno)" : p.Text));
+        int remaining = products.Count - maxStockLines;
+        return remaining > 0 ? $"{text}\n… y {remaining} más" : text;
+    }
+
+    /// <summary>
+    /// Forgets everything tied to the player's stay, so nothing pending reaches the next visit.
+    /// </summary>
+    private void EndVisit()
+    {
+        HidePrompt();
+        _playerColliders.Clear();
+        _waitingForRelease = false;
+        _standingPrompt = null;
+        _promptPending = false;
     }
 
     private void HidePrompt()
